The angiogenesis preview controller passes results, cancelled image stacks and processing exceptions to the setup controller one at a time and keeps nothing itself. Code holding the controller cannot ask how the latest preview went, so a preview with gaps looks the same as a full one. It should be possible to ask the controller, during or after a preview, how many results, cancelled stacks and exceptions have been reported since that preview was started, and whether any stack was cancelled or any exception was reported. Each new preview starts from zero. What the setup controller receives must stay as it is.

The controller sits between the angiogenesis previewer and the setup controller, and its handlers are pure pass-through. When a task result arrives, the handler calls PreviewTaskCompleted with e.Value. When a stack is cancelled, it calls PreviewCancelled with e.ImageStack. When processing throws, it calls ProcessingException with the event args. After each call the handler is finished, and the controller has no memory that anything happened.

That leaves a gap for anyone who wants the overall picture. The three kinds of outcome come through as separate calls, and no member here adds them up. A dialog that wants to warn that a preview is only partial has to build its own bookkeeping from individual notifications. This class is the natural place for that, because all three outcomes of an angiogenesis preview already pass through it and Preview marks where a new one starts.

I want three counts and one summarising answer: ReportedResultCount, CancelledStackCount, ReportedExceptionCount and IsPreviewPartial. The last is true as soon as at least one stack is reported cancelled or at least one exception is reported. I keep the counts separate because a cancellation is something the user asks for, while an exception is something to look into, and a single failure number would blur the two.

Take a preview of four stacks where, for the example, each stack yields one notification: three results and one exception. Under the present lines the setup controller gets three PreviewTaskCompleted calls and one ProcessingException call, and the controller has nothing to say afterwards. Under the new lines the setup controller gets the same four calls with the same arguments, and the controller answers 3 results, 0 cancelled stacks, 1 exception, and true for partial. If the user then starts another preview and all four stacks give a result, the answer is 4, 0, 0 and false.

The alternative that the code itself suggests is to push a summary into the setup controller, since every handler already talks to it. That would need a new method there, and it would change what that controller receives. I prefer values that can be read on request: nobody who ignores them is affected, and the forwarding calls keep their arguments. The constructor signature also stays put, so the preview controller factory, which builds this class with four arguments, continues to compile and behave as it does.

The order inside each handler matters a little. I count first and forward second. If the setup controller reads a count while it handles a notification, the number already includes the item in its hands. It also means that an exception thrown by the setup controller does not lose the item from the count. In both cases the forwarding call is still made exactly once, with the same argument as now.

Threading needs some care. Preview work probably runs on background threads, and the events are probably raised there, while a dialog would read the counts from the user interface thread. A plain increment from two threads can lose an update, so every increment, read and reset goes through one private lock object. The lock covers only the arithmetic and never the call into the setup controller. Holding it across that call would risk a deadlock if the setup controller hands work to the interface thread while that thread is waiting to read a count.

A lock suits this better than separate atomic operations, because Preview resets three numbers and IsPreviewPartial looks at two. With the lock, a reader of IsPreviewPartial never catches a half-finished reset. Reading the three counts one after another is still three separate reads, so during a running preview they may be slightly out of step with each other. For a status line that is acceptable, and once notifications stop arriving the numbers are stable.

The reset goes at the very start of Preview, ahead of BeginPreview. The setup controller might look at the counts while it prepares for the new preview, and it should see zeros there instead of the previous figures. The comment in Preview notes that a procDef of another type throws InvalidCastException after BeginPreview has run. In that case the counts are already zero and stay so unless something still running reports in. That is reasonable, since the preview that was asked for has produced nothing.

One limit should be stated openly. CancelPreview only sets a flag, so a cancelled preview may still deliver a notification after the next Preview call has begun. Such a latecomer is counted with the new preview, because the counts go by arrival time. The setup controller receives it at that same moment too, so the counts agree with what it is told. The wording of the members therefore speaks of what is reported since Preview was last called. For the same reason CancelledStackCount covers only stacks for which the previewer raises its cancelled event; whether it does so for stacks it never started still has to be checked.

The new members live on this class and not on the shared base. Code that holds the controller as a JobPreviewController, which the factory probably returns, needs the concrete type to read them. Lifting them into the base would be a wider decision affecting the other job types, and nothing here requires it. The file's opening comment and the summary above the handlers describe pure forwarding, so both should mention the counting, and the opening comment should also put the reset first in what Preview does.

A test should drive the controller with a mix of notifications and pin down the three counts and IsPreviewPartial, including the all-results case where it is false and a case with a single cancelled stack where it is true. It should check that a second Preview call brings everything back to zero before BeginPreview is reached. It should also check that the setup controller still receives every result value, image stack and exception argument once. Raising many results from several threads and comparing the final count would guard the locking.

@@ -3,8 +3,10 @@
  * of its six events unchanged to the processing definition setup controller. The public
  * constructor chains to a private one that builds the previewer and attaches the handlers, then
  * stores the setup controller. As a result, the handlers exist before that field is set. Preview
- * notifies the setup controller, clears the cancel flag and starts the previewer with an
- * AngProcDef. CancelPreview only sets the flag.
+ * zeroes the outcome counts, notifies the setup controller, clears the cancel flag and starts the
+ * previewer with an AngProcDef. CancelPreview only sets the flag. Results, cancelled stacks and
+ * exceptions are also counted as they pass through, so a caller can ask how the latest preview
+ * went.
  */
 using System;
 using Solletra.IncuCyte.Models.Domain.Analysis.Angiogenesis.Previews;
@@ -22,6 +24,12 @@
     {
         private AngPreviewer _angPreviewer;
         private ProcessingDefinitionSetupController _procSetupController;
+
+        // Guards the three counts below. Never held while calling the setup controller.
+        private readonly object _countLock = new object();
+        private int _reportedResultCount;
+        private int _cancelledStackCount;
+        private int _reportedExceptionCount;
 
         /// <summary>
         /// Only aServices and aJobImageServices go through SnAssert.NotNull.
@@ -43,10 +51,15 @@
         /// <summary>
         /// Each handler forwards its event to the setup controller. Where the setup controller
         /// takes the image stack or result value instead of the event args, only that part is
-        /// unpacked.
+        /// unpacked. Results, cancelled stacks and exceptions are counted before they are
+        /// forwarded, so the setup controller already finds the current item in the counts.
         /// </summary>
         private void _angPreviewer_ProcessingException(object sender, JobTaskExceptionArgs e)
         {
+            lock (_countLock)
+            {
+                _reportedExceptionCount++;
+            }
             _procSetupController.ProcessingException(e);
         }
 
@@ -57,6 +70,10 @@
 
         private void _angPreviewer_PreviewCancelled(object sender, PreviewCancelledEventArgs e)
         {
+            lock (_countLock)
+            {
+                _cancelledStackCount++;
+            }
             _procSetupController.PreviewCancelled(e.ImageStack);
         }
 
@@ -70,11 +87,54 @@
         }
         #endregion
 
+        #region Preview outcome
+        /// <summary>
+        /// Number of task results reported since Preview was last called.
+        /// </summary>
+        public int ReportedResultCount
+        {
+            get { lock (_countLock) { return _reportedResultCount; } }
+        }
+
+        /// <summary>
+        /// Number of image stacks reported as cancelled since Preview was last called.
+        /// </summary>
+        public int CancelledStackCount
+        {
+            get { lock (_countLock) { return _cancelledStackCount; } }
+        }
+
+        /// <summary>
+        /// Number of processing exceptions reported since Preview was last called.
+        /// </summary>
+        public int ReportedExceptionCount
+        {
+            get { lock (_countLock) { return _reportedExceptionCount; } }
+        }
+
+        /// <summary>
+        /// True once a cancelled stack or a processing exception has been reported since Preview
+        /// was last called.
+        /// </summary>
+        public bool IsPreviewPartial
+        {
+            get { lock (_countLock) { return _cancelledStackCount > 0 || _reportedExceptionCount > 0; } }
+        }
+        #endregion
+
         /// <summary>
         /// forceTrain is accepted for the shared signature; this previewer always gets false.
         /// </summary>
         public override void Preview(IJobVersion jobVersion, ProcDef procDef, ProcDefImageStackSet stackSet, bool forceTrain)
         {
+            // Zeroed first, so the setup controller never sees the previous preview's counts in
+            // BeginPreview. A late event from an earlier preview counts towards this one.
+            lock (_countLock)
+            {
+                _reportedResultCount = 0;
+                _cancelledStackCount = 0;
+                _reportedExceptionCount = 0;
+            }
             _procSetupController.BeginPreview(stackSet);
             // Clears any flag left by an earlier CancelPreview, so the new run starts uncancelled.
             _angPreviewer.Cancelled = false;
@@ -95,6 +155,10 @@
 
         private void _angPreviewer_PreviewTaskCompleted(object sender, PreviewResultEventArgs e)
         {
+            lock (_countLock)
+            {
+                _reportedResultCount++;
+            }
             _procSetupController.PreviewTaskCompleted(e.Value);
         }
 
